The general request check, the bootloader address check and the bootloader header info check each spell out for themselves what makes a received frame a possible reply to a bootloader request. The same conditions on frame type, direction, size and echo are written three times, and the header info check already words the size condition differently. A later correction to that rule could easily reach only some of them. In these three checks the rule should be stated once, with each keeping only what is specific to it. Every check must return the same result as today, with unchanged signatures.

Three static checks decide whether a received IrbMessage answers a bootloader request, and all three start from the same idea. The sent message must be a bootloader message, the received one must be a bootloader message too, it must be inbound, and its payload must not simply repeat the payload that was sent. SendRequestCheck stops there, apart from a size condition. SendBootloaderAddressRequestCheck adds that the first payload byte is 0x0D. SendBootloaderHeaderInfoRequestCheck adds that the payload holds 26 bytes and starts with 0x54.

The awkward part is that the shared idea has no place of its own. Each method nests one if inside another, repeats the conditions, returns true from the inner block and otherwise moves on. Someone reading the address check has to compare it term by term with the general one to discover that only the 0x0D test is new. The copies are also not quite the same: two of them require fewer bytes than MaxBootLoaderPayloadLength, while the header info check asks for exactly 26. That difference is harmless, but it takes a moment to establish, and a reader may wonder whether it is deliberate.

I want one private static predicate that takes the sent and the received message and answers whether the second can be a bootloader reply to the first. The address and header info checks then become a single return expression each: the predicate, followed by their own byte tests. SendRequestCheck keeps its shape, an if that returns true, because a false answer there must not end the method. Its own comment says that bootloader requests failing this test still go on to the normal address checks, and that has to remain so.

Another option is to have the two specific checks call SendRequestCheck and add their byte tests to it. That looks shorter but is wrong, precisely because of that fall-through: a message could be accepted through the address matching without meeting the bootloader conditions at all. A predicate holding only the bootloader conditions avoids this. I also prefer it private, since it is a building block for these checks and not something a connection should pass around as a matcher itself.

The one place where the conditions really combine differently is the header info check, which now also passes through the size limit. MaxBootLoaderPayloadLength is 32, so a payload of 26 bytes always satisfies the limit and the extra condition never changes the answer. It does cost one more read of Payload on that path, which is negligible for frames this small.

Some values make this concrete. Take a sent bootloader message with payload 55. An inbound bootloader frame with payload 0D 01 passes the address check under the present lines, and it passes under the new ones because the predicate holds and the first byte is 0x0D. An inbound frame with payload 55 is an echo, so the address check gives false both ways. For the header info check, an inbound frame of 26 bytes starting with 54 gives true before and after, while one of 25 bytes gives false both times. At the limit, an inbound 31-byte payload that differs from the request satisfies the shared conditions and a 32-byte one does not, exactly as today.

The order of evaluation matters slightly. Today nothing on the received message is read by the two specific checks unless the sent message is a bootloader message, so the predicate tests msgToSend.IsBootLoader first and short-circuits in the same way. The public names and parameters stay put, which matters because the BACnet connection hands SendRequestCheck over as a method reference. The remark about the 0x55 or '.' query moves along with the echo comparison it explains. Anything else dealing with bootloader replies, unlocking in particular, I leave alone; it is probably better considered on its own.

Tests should pin each of the three checks against an echo, an outbound frame, a non-bootloader frame and a non-bootloader request. For the general check I would add payloads of 31 and 32 bytes, and for the header info check 25, 26 and 27 bytes. An empty inbound payload is worth a case as well: FirstOrDefault yields 0 there, so the address check must say no. Finally, a bootloader request whose reply fails the shared conditions should still reach the address matching in SendRequestCheck.

@@ -514,6 +514,20 @@
         }
 
         /// <summary>
+        /// Determines if the received message can be a bootloader's reply to the sent bootloader
+        /// message: an inbound bootloader frame below the payload limit that is not an echo.
+        /// </summary>
+        private static bool IsBootLoaderReply(IrbMessage msgToSend, IrbMessage irbMessage)
+        {
+            // 0x55 or '.' query to address client doesn't match
+            return msgToSend.IsBootLoader &&
+                   irbMessage.IsBootLoader &&
+                   IrbMsgDirection.Inbound == irbMessage.MsgDirection &&
+                   irbMessage.Payload.Count < MaxBootLoaderPayloadLength &&
+                   (!irbMessage.Payload.SequenceEqual(msgToSend.Payload));
+        }
+
+        /// <summary>
         /// Static method to determine whether the message receivedis the reponse that answers
         /// the previously sent message's request.
         /// </summary>
@@ -524,16 +538,9 @@
         {
             // A bootloader reply has no sequence id or addresses; any inbound bootloader frame
             // that is not an echo of the request counts.
-            if(msgToSend.IsBootLoader)
-            {
-                // 0x55 or '.' query to address client doesn't match
-                if( irbMessage.IsBootLoader &&
-                    IrbMsgDirection.Inbound == irbMessage.MsgDirection &&
-                    irbMessage.Payload.Count < MaxBootLoaderPayloadLength &&
-                    (!irbMessage.Payload.SequenceEqual(msgToSend.Payload)))
-                {
-                    return true;
-                }
+            if(IsBootLoaderReply(msgToSend, irbMessage))
+            {
+                return true;
             }
 
             // Bootloader requests that fail the check above still fall through to the normal
@@ -585,36 +592,15 @@
 
         public static bool SendBootloaderAddressRequestCheck(IrbMessage msgToSend, IrbMessage irbMessage)
         {
-            if (msgToSend.IsBootLoader)
-            {
-                if (irbMessage.IsBootLoader &&
-                    IrbMsgDirection.Inbound == irbMessage.MsgDirection &&
-                    irbMessage.Payload.Count < MaxBootLoaderPayloadLength &&
-                    (!irbMessage.Payload.SequenceEqual(msgToSend.Payload)) && 
-                    0x0D == irbMessage.Payload.FirstOrDefault())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsBootLoaderReply(msgToSend, irbMessage) &&
+                   0x0D == irbMessage.Payload.FirstOrDefault();
         }
 
         public static bool SendBootloaderHeaderInfoRequestCheck(IrbMessage msgToSend, IrbMessage irbMessage)
         {
-            if (msgToSend.IsBootLoader)
-            {
-                if (irbMessage.IsBootLoader &&
-                    IrbMsgDirection.Inbound == irbMessage.MsgDirection &&
-                    26 == irbMessage.Payload.Count &&
-                    (!irbMessage.Payload.SequenceEqual(msgToSend.Payload)) && 
-                    0x54 == irbMessage.Payload.FirstOrDefault())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsBootLoaderReply(msgToSend, irbMessage) &&
+                   26 == irbMessage.Payload.Count &&
+                   0x54 == irbMessage.Payload.FirstOrDefault();
         }
 
         /// <summary>
